Picking the open channel the player is already in, from the list or by typing its number, joins it and then immediately unsubscribes from it. The player should stay in that channel, while moving to a different channel must still leave the old one.

Both OnClickChannelItem and OnClickChangeChannel run SubscribeOpenChat for the requested number, then take the index out of currentChannel.id and unsubscribe "open_" and "invite_" for it. Nothing compares that index with the requested number. When they are the same channel, the names being dropped are the ones for the channel just asked for, so the tab most likely ends up showing a channel whose messages no longer arrive.

Take currentChannel.id as "open_7". Choosing 3 subscribes to 3 and unsubscribes open_7 and invite_7, which is right and stays so. Choosing 7 subscribes to 7 and then unsubscribes open_7 and invite_7 under the present lines; with the comparison in place, the unsubscribe is skipped and the header update and Reload still run. A list item starts OnClickChannelItem with its own channelIndex, so a tap on the row of the joined channel probably arrives here as is.

I considered leaving early, before subscribing, when the number matches. That would also drop the subscribe and the Reload, and choosing the current channel again may be how a player refreshes the tab. Guarding only the unsubscribe is narrower. I keep reading currentChannel after the subscribe: the code already relies on it still naming the channel being left, since otherwise every switch would drop the new channel. That probably holds until Reload, but it is worth checking.

The comparison is between strings, because the index comes from splitting the id. For typed input I go through int.Parse and back to text, as the subscribe call also parses the value: "07" joins channel 7, and comparing the raw "07" with "7" would miss the match. A test should pin down that choosing 7 while in open_7 makes no Unsubscribe call on either path, that "07" behaves the same if validation lets it through, and that choosing 3 still drops both names for 7. The comments describing the switch need the exception too.

@@ -2,7 +2,8 @@
  * Drives the open-chat tab: it lists numbered open channels in a scroll view, shows the joined
  * channel's number with a localized description, and switches channels from a list item or a typed
  * number. A switch subscribes through Global.ChatService and refreshes the channel list. It then
- * unsubscribes the open_ and invite_ channels for the index read from currentChannel's id, updates
+ * unsubscribes the open_ and invite_ channels for the index read from currentChannel's id (they are
+ * kept when that is the channel just chosen), updates
  * the header and reloads. GM users get an extra channel 0 at the top and skip number validation.
  * Channel numbers are taken from ids as the text after the first underscore.
  */
@@ -194,18 +195,21 @@
 
         /// <summary>
         /// Subscribes to the new channel first, then drops the open_/invite_ pair for the index
-        /// found in currentChannel's id, marks the list items and reloads.
+        /// found in currentChannel's id unless that is the channel just chosen, marks the list
+        /// items and reloads.
         /// </summary>
         public IEnumerator OnClickChannelItem(int channelId)
         {
             yield return CoroutineWrapper.BeginCoroutine(SubscribeOpenChat(channelId));
 
             var currentChannelIndex = currentChannel.id.Split(new string[] { "_" }, System.StringSplitOptions.None)[1];
-            SySingleton<PhotonClient.ChatManager>.Instance.Unsubscribe(
-                new [] {
-                    "open_" + currentChannelIndex,
-                    "invite_" + currentChannelIndex
-            });
+            if (currentChannelIndex != channelId.ToString()) {
+                SySingleton<PhotonClient.ChatManager>.Instance.Unsubscribe(
+                    new [] {
+                        "open_" + currentChannelIndex,
+                        "invite_" + currentChannelIndex
+                });
+            }
 
             InitializeRoomName(channelId.ToString());
             foreach (var chatOpenChannelItem in channelScrollView.GetViews()) {
@@ -248,11 +252,14 @@
                 SubscribeOpenChat(int.Parse(openChannelId.value)));
 
             var currentChannelIndex = currentChannel.id.Split(new string[] { "_" }, System.StringSplitOptions.None)[1];
-            SySingleton<PhotonClient.ChatManager>.Instance.Unsubscribe(
-                new [] {
-                    "open_" + currentChannelIndex,
-                    "invite_" + currentChannelIndex
-            });
+            // Parsed first so that "07" counts as channel 7, the channel that was subscribed.
+            if (currentChannelIndex != int.Parse(openChannelId.value).ToString()) {
+                SySingleton<PhotonClient.ChatManager>.Instance.Unsubscribe(
+                    new [] {
+                        "open_" + currentChannelIndex,
+                        "invite_" + currentChannelIndex
+                });
+            }
 
             InitializeRoomName(openChannelId.value);
             Reload();
